When one operator call is used as an operand of another, the generated SQL loses the grouping. A sum multiplied by a third value builds as "a + b * c", which the database reads as a + (b * c), and an OR inside an AND goes wrong the same way. The query runs and quietly returns wrong results. The SQL must keep the nesting of the expression for arithmetic, comparison, logical, concatenation and bitwise operators, adding parentheses where needed. Harmless extra parentheses are acceptable where databases rank operators differently. Other operators must build as they do today.

Build writes its operands one after another with the operator between them, and its own comment says that no parentheses are added. That is fine while every operand is a column or a value. It stops being fine as soon as an operand is another SelectOperator, because the tree carries a grouping that the flat text doesn't.

Take a "*" operator whose operands are a "+" of a and b, and c. Today that builds "a + b * c". With 2, 3 and 4 the tree means 20, but the database computes 14. With the new lines the first operand is wrapped and the text is "(a + b) * c", which gives 20 again.

Precedence alone isn't enough. A "-" whose second operand is itself 4 - 1, with 10 on the left, builds "10 - 4 - 1" today, which evaluates to 5 where the tree means 7. Both operators have the same rank, so position has to count as well. The new text is "10 - (4 - 1)". The mirrored tree, with the inner subtraction on the left, already reads correctly from left to right and keeps its present text.

The bluntest remedy is to wrap every nested operator call. I don't want that, for two reasons. A long AND of comparisons would fill up with parentheses nobody needs, and some operators are only half of a construct. If someone expresses a range as "BETWEEN" over x and an "AND" of two bounds, wrapping the bounds gives "x BETWEEN (lo AND hi)", which is broken SQL where the flat text works.

So I classify operators by how tightly they bind, and only decide when both the outer and the inner one are recognised. Anything else, such as BETWEEN, ESCAPE or a comma, falls into Unknown and never causes parentheses on either side. I know that callers can pass arbitrary operator strings through to this class, so that fallback has to leave their text exactly alone.

The same callers pass the common operators with spaces around them, " + " or " >= " for instance. The classification therefore trims the text, and it upper-cases it so that "and" ranks like "AND". I only do this for the lookup. Build still appends Operator as it was given, so the spacing of the output doesn't move.

The ranks that databases agree on are OR, AND, comparison, additive and multiplicative, from loose to tight. If the two ranks differ, the inner call needs parentheses exactly when it binds more loosely than the outer one. An "=" inside an "AND" stays bare, while an "OR" inside an "AND" becomes "(x OR y) AND z".

At equal rank there are three cases. AND within AND and OR within OR give the same result however they are grouped, so they stay flat. Additive and multiplicative operators read left to right, so only the operands after the first are wrapped. A comparison inside a comparison is always wrapped, because some databases refuse a chain like a < b < c outright. The rule for "+" also wraps a + (b + c). In plain arithmetic that is redundant, but with mixed types or floating point the order can matter, and the tree states an order.

Concatenation and the bitwise operators are awkward: "||", "|", "&" and "^" don't have the same rank everywhere, and "||" can even mean a logical or. Choosing one dialect's table would be wrong for another, and nothing in Build tells me which database is the target. I give them their own value, Varying, and wrap whenever one of them meets a different operator. A first operand with the same operator stays bare, so a left-nested chain of "||" doesn't grow.

Operators with a single operand need care. Build writes no operator text for them, just the operand. An "AND" holding only an "OR" call therefore comes out as the bare "OR" text, and judging it by its own operator would miss the problem. The Written property follows such wrappers down to the expression that really produces the text. In the other direction, an outer call with one operand never needs to wrap anything, so it returns early.

A nested call with no operands builds nothing. Wrapping it would put "()" into the statement, so NeedsParentheses answers false there. The text around an empty operand remains as odd as it is now, but that is a separate matter.

Operands of other expression types are not touched. A comparison with null, for example, becomes a SelectDecoration with an " IS NULL" suffix rather than an operator call, and it goes through as before. If callers already group by hand through some other expression type, they probably won't see doubled parentheses, since only a SelectOperator is examined. Whether a decoration should group an operator call inside itself is its own question and isn't solved here.

Display doesn't need the parentheses. It prints each operand of a multi-operand call two tab levels deeper, so the nesting is already visible, and I only note that in the comment there. The comment in Build that promises no parentheses becomes false and has to change. The visible effect for users is that some statements get different text: results change where the old grouping was wrong, and anything that compares SQL strings literally may need its expectations checked.

Tests should pin the built text for both examples above, the left-nested subtraction that must stay flat, "OR" inside "AND" and the reverse, and a lower-case, space-padded operator. I'd add "||" against "+" on both sides, a single-operand wrapper around an "OR", an empty nested call, and the BETWEEN form, which must come out unchanged. Leaf operands can be any simple expression, because only the text between them matters.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Instance of <see cref="SelectExpression"/> that represents an operator call.
 /// </summary>
+/// <remarks>
+/// Operator calls can be nested. The built SQL keeps that nesting and adds parentheses where the
+/// plain text would be grouped differently.
+/// </remarks>
 /// <param name="operator"> The operator. </param>
 /// <param name="operands"> The operands. </param>
 internal sealed class SelectOperator(string @operator, params SelectExpression[] operands) : SelectExpression
@@ -26,9 +30,41 @@
     public string Operator { get; } = @operator;
 
     /// <summary>
+    /// Gets how tightly the operator binds. White space around it and letter case do not matter.
+    /// </summary>
+    private OperatorBinding Binding => Operator.Trim().ToUpperInvariant() switch
+    {
+        "OR" => OperatorBinding.Or,
+        "AND" => OperatorBinding.And,
+        "=" or "<>" or "!=" or "<" or "<=" or ">" or ">=" or "LIKE" or "NOT LIKE" => OperatorBinding.Comparison,
+        "+" or "-" => OperatorBinding.Additive,
+        "*" or "/" or "%" => OperatorBinding.Multiplicative,
+        "||" or "|" or "&" or "^" => OperatorBinding.Varying,
+        _ => OperatorBinding.Unknown,
+    };
+
+    /// <summary>
     /// Gets the operands.
     /// </summary>
     public SelectExpression[] Operands { get; } = operands;
+
+    /// <summary>
+    /// Gets the expression that produces the text of this instance. An operator with a single
+    /// operand is not written itself, so that is the operand.
+    /// </summary>
+    private SelectExpression Written
+    {
+        get
+        {
+            SelectExpression written = this;
+            while (written is SelectOperator op && op.Operands.Length == 1)
+            {
+                written = op.Operands[0];
+            }
+            return written;
+        }
+    }
+
     /// <summary>
     /// Gets a flag indicating if this <see cref="SelectExpression"/> is an
     /// independend from a current selected entity.
@@ -90,16 +126,62 @@
     public override void Build(SQLStatementBuilder builder, Evmedex.Collections.IntegerSet aliasReqSources)
     {
         // Operands are joined by the operator as infix text: three operands a, b, c with "+" build
-        // "a + b + c". One operand builds just that operand, no operands build nothing, and no
-        // parentheses are added.
+        // "a + b + c". One operand builds just that operand, and no operands build nothing. A
+        // nested operator call gets parentheses where its grouping would be lost otherwise.
         for (int i = 0; i < Operands.Length; i++)
         {
             if (i > 0)
             {
                 builder.Append(' ').Append(Operator).Append(' ');
             }
+            bool parentheses = NeedsParentheses(i);
+            if (parentheses)
+            {
+                builder.Append('(');
+            }
             Operands[i].Build(builder, aliasReqSources);
-        }
+            if (parentheses)
+            {
+                builder.Append(')');
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if an operand must be put in parentheses to keep its grouping.
+    /// </summary>
+    /// <param name="index"> The position of the operand. </param>
+    /// <returns> True if parentheses are needed, false otherwise. </returns>
+    private bool NeedsParentheses(int index)
+    {
+        // A nested call without operands builds nothing, so there is nothing to enclose.
+        if (Operands.Length < 2
+            || Operands[index] is not SelectOperator { Written: SelectOperator nested }
+            || nested.Operands.Length == 0)
+        {
+            return false;
+        }
+
+        OperatorBinding outer = Binding;
+        OperatorBinding inner = nested.Binding;
+        if (outer == OperatorBinding.Unknown || inner == OperatorBinding.Unknown) return false;
+
+        if (outer == OperatorBinding.Varying || inner == OperatorBinding.Varying)
+        {
+            // Only a leading operand with the very same operator is read alike everywhere.
+            return index > 0 || !string.Equals(Operator.Trim(), nested.Operator.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (outer != inner) return inner < outer;
+
+        return outer switch
+        {
+            OperatorBinding.Or or OperatorBinding.And => false,
+            // Some databases reject chained comparisons.
+            OperatorBinding.Comparison => true,
+            // Arithmetic is read from left to right, so only the first operand can stay bare.
+            _ => index > 0,
+        };
     }
 
     /// <inheritdoc />
@@ -120,7 +202,7 @@
             foreach (var operand in Operands)
             {
                 // Operands are shown without an alias; only the outermost expression prints its
-                // alias.
+                // alias. The indentation shows the nesting, so no parentheses are printed.
                 operand.Display(builder, tabs + 2, sources, null!);
             }
         }
@@ -149,4 +231,20 @@
             builder.NewLine(tabs + 1).Append("Alias: ").Append(aliasName);
         }
     }
+
+    /// <summary>
+    /// How tightly an operator binds; from <see cref="Or"/> on, a greater value binds tighter.
+    /// </summary>
+    private enum OperatorBinding
+    {
+        // May be a part of a longer construct, like BETWEEN or a comma; never causes parentheses.
+        Unknown,
+        // Ranked differently from database to database.
+        Varying,
+        Or,
+        And,
+        Comparison,
+        Additive,
+        Multiplicative,
+    }
 }
